Every log built on this base shows the same two filter labels in its default query, because the label lookups use fixed resource names. Logs that share one resource type therefore cannot label their reader and status filters differently. Let a concrete log choose its own, with today's labels as the default.

CreateDefaultExpression asks the resource manager for two labels, and both names are literals inside the method: MessageTypeQuery_FirmwareTamperedStatusCondition for the reader filter and MessageTypeQuery_FirmwareTamperedStatusConditionJournalMessage for the status filter. The only thing a concrete log can vary is ResourceInfoType. If two logs in one assembly use the same resource type, they necessarily read the same two entries, so a user sees identical labels for both. Giving each log its own resource type just to change two strings is a heavy workaround.

I want the names to be overridable properties next to ResourceInfoType, returning the present literals by default. Extra constructor parameters would be the other route, since the adapter names already arrive that way. But those would have to pass through every derived constructor, and most logs probably have no reason to supply them. A virtual member leaves the constructors alone and costs nothing to a log that is content with the shared labels. Two separate properties also let a log change one label and keep the other.

For a log that overrides nothing, the reader lookup still asks for MessageTypeQuery_FirmwareTamperedStatusCondition in CurrentCulture, so it gets the same label as today. If a log returns MessageTypeQuery_EntranceReaders for the reader name, the present lines have no place to take that value and still fetch the shared entry; the new lines fetch MessageTypeQuery_EntranceReaders, while the status label stays on its default name. The culture argument is the same in both lookups.

An overridden name has to exist in the resource type, because GetString returns null for an entry it cannot find; that is equally true of the fixed names now. The derived option-info and message format classes are not affected, since only the log type gains members. A test should pin down that a plain log requests the two existing names, and that overriding either one changes only its own label.

@@ -93,6 +93,18 @@
 
         protected Type ResourceInfoType { get; }
 
+        /// <summary>
+        /// Name of the entry in ResourceInfoType that labels the reader filter. Override it when
+        /// several logs share one resource type but need different labels.
+        /// </summary>
+        protected virtual string ReaderConditionResourceKey => "MessageTypeQuery_FirmwareTamperedStatusCondition";
+
+        /// <summary>
+        /// Name of the entry in ResourceInfoType that labels the status filter. It can be
+        /// overridden independently of the reader filter's label.
+        /// </summary>
+        protected virtual string StatusConditionResourceKey => "MessageTypeQuery_FirmwareTamperedStatusConditionJournalMessage";
+
         protected string ReaderGuidEditorAdapter { get; }
 
         protected string ReaderObjectEditorAdapter { get; }
@@ -113,7 +125,7 @@
 
             var targetObjects =
                 manager.GetString(
-                    "MessageTypeQuery_FirmwareTamperedStatusCondition", System.Globalization.CultureInfo.CurrentCulture);
+                    ReaderConditionResourceKey, System.Globalization.CultureInfo.CurrentCulture);
             // Filters on ObjectIdentity as a Guid and offers two editors, one for Equals and one
             // for value-in-list. The constructor's adapter strings name both editors.
             expression.AddCriteria(
@@ -132,7 +144,7 @@
                     }));
 
             var defaultJournalMessage =
-                manager.GetString("MessageTypeQuery_FirmwareTamperedStatusConditionJournalMessage",
+                manager.GetString(StatusConditionResourceKey,
                                   System.Globalization.CultureInfo.CurrentCulture);
             if (CustomMessageOptionInfoType != null)
             {
